The message texts cover every confirmation question and every success outcome. They have no text at all for when the action behind a question fails, whether that is the SMS toggle, accepting, declining, discharging, hospitalizing, deleting or moving a patient, extending a certificate, removing a frequency, saving a record or setting a pin. A screen that hits an error has no shared wording for telling the user what went wrong, and nothing consistent to log. Please add failure outcomes next to the existing success outcomes, with room for the underlying reason. Also provide a fallback for when no reason is available.

This class is a flat set of const strings. Its own comments describe a pattern: a confirmation question, then an outcome text further down. QuestionPatientDischarge pairs with PatientDischargedSuccess, and QuestionRemoveFrequency pairs with FrequencyRemoveSuccess. The SMS block is described as On/Off pairs of button text, question and success text. Every one of those outcomes is a success. The only negative outcome in the file is PasswordNotChange, and there are a few neutral notices such as NoRecordFound and NoPermissionGranted. So when a discharge, a deletion or an SMS toggle fails, a screen has nothing here to show. It probably either stays silent, shows a raw exception message, or builds its own ad-hoc sentence. Those are exactly the cases where a user and anyone reading a log need to know what happened and why.

The diagnostic gap is therefore in this file's own job. It defines the wording of outcomes, and half of the outcomes are missing. I want each success text that reports a completed change to gain a failure counterpart right next to it. That covers the SMS on and off texts, accept and decline, discharge, certificate extension, hospitalized, delete, frequency removal, moved from Hospitalized, the generic record save, and the pin. Keeping each failure beside its success keeps the pairing visible, which is what the existing comments rely on.

Each failure text carries a single {0} placeholder for the reason, for example "Patient could not be deleted: {0}". I prefer this to fixed sentences such as "Patient could not be deleted." A fixed sentence tells the user that something failed but throws away the cause. A caller that has an exception or a server message can pass it straight into the text. The same composed string can then go both to the alert and to whatever log the caller writes, so the screen and the diagnostics say the same thing. I also considered one generic failure format with two slots, the action and the reason. The file's style is one concrete sentence per situation, though, and a two-slot format would push sentence-building back onto every caller.

Because a reason is not always available, I am also adding a fallback, UnknownFailureReason, with the text "Unknown error.". This matters for the placeholder. Take string.Format(MessageText.PatientDeleteFailed, "Network unavailable"), which gives "Patient could not be deleted: Network unavailable". With a null or empty reason, the same call gives "Patient could not be deleted: " with a dangling colon. With the fallback it gives "Patient could not be deleted: Unknown error.". Today the first case has no text to produce at all, and a caller probably shows only the exception text or nothing.

The comments need matching updates. The SMS summary says TurnOnText/TurnOffText, QuestionMessageOn/Off and QuestionSuccessOn/Off come in On/Off pairs. That stays true, but the new QuestionFailureOn and QuestionFailureOff are one more such pair, so the summary should list them too. Otherwise a later change to one side could miss the other. The patient-block summary names the success texts that give the matching results, and it should now also say that each has a failure text with a reason slot. The header comment of the file remains accurate: questions still pair with outcome texts further down, so it needs no change.

For the SMS failures I deliberately do not copy the "Messsage ... turn on" wording of QuestionSuccessOn and QuestionSuccessOff. Those existing values stay exactly as they are, because changing them would change what every caller displays. The new texts are independent strings, so they can simply be correct English.

Compatibility is straightforward. Every existing member keeps its name and value, including the trailing spaces in SearchPatientText, the duplicated discharge question and the literal ":(" in NoPermissionGranted. Since all members are const and are inlined into callers at compile time, adding new constants changes nothing for code that was compiled against the old set. Only code that starts using the new names needs to be rebuilt, which it must be anyway. The new values are plain format strings with one placeholder and no other braces, so string.Format cannot throw a FormatException on them. A reason that itself contains braces is fine, because it is passed as an argument, not as the format.

I am not adding failure texts for questions that have no success text today, such as QuestionPatientNonAdmit, QuestionActivePatient or QuestionRemoveOfflineSignature. Doing that would invent outcomes the file does not model. PasswordNotChange already covers the password case, so it stays as the only failure text there. Saved, MessageInsert and MessageUpdate are covered by the generic RecordSaveFailed. A separate failure per verb would add little diagnostic value.

A test should pin down three things. Each new failure constant should format with a sample reason into the expected sentence, for example "Certificate period date could not be extended: timeout". Each new constant should contain exactly one {0} and no other braces. The existing success texts should still equal their current literals, so that adding the failure side is shown to leave the success side untouched.

@@ -13,9 +13,10 @@
 		public const string QuestionTitle = "Question?";
         public const string QuestionCancel = "Cancel";
 		/// <summary>
-		/// TurnOnText and TurnOffText, QuestionMessageOn and QuestionMessageOff, and
-		/// QuestionSuccessOn and QuestionSuccessOff come in On/Off pairs, so a change to one side
-		/// usually calls for the matching change on the other.
+		/// TurnOnText and TurnOffText, QuestionMessageOn and QuestionMessageOff,
+		/// QuestionSuccessOn and QuestionSuccessOff, and QuestionFailureOn and QuestionFailureOff
+		/// come in On/Off pairs, so a change to one side usually calls for the matching change on
+		/// the other.
 		/// </summary>
 		public const string TurnOnText = "Turn On SMS";
 		public const string TurnOffText = "Turn Off SMS";
@@ -25,11 +26,21 @@
 		public const string QuestionNo = "No";
 		public const string QuestionSuccessOn = "Messsage notification successfully turn on";
 		public const string QuestionSuccessOff = "Messsage notification successfully turn off";
+		/// <summary>
+		/// Failure outcomes for the SMS toggle. {0} takes the reason reported by the failing call,
+		/// or UnknownFailureReason when none is available.
+		/// </summary>
+		public const string QuestionFailureOn = "Message notification could not be turned on: {0}";
+		public const string QuestionFailureOff = "Message notification could not be turned off: {0}";
 
         /// <summary>
         /// The patient questions from here to QuestionActiveDischargePatient ask the user to
         /// confirm a status change, and PatientAcceptSuccess, PatientDeclinedSuccess,
         /// PatientHospitalizedSuccess and PatientDeleteSuccess give the matching results.
+        /// Each of those results has a failure text next to it (PatientAcceptFailed,
+        /// PatientDeclineFailed, PatientHospitalizedFailed, PatientDeleteFailed) whose {0} takes
+        /// the reason reported by the failing call, or UnknownFailureReason when none is
+        /// available.
         /// </summary>
         public const string QuestionPatientAccept = "Are you sure you want to accept patient request?";
         public const string QuestionPatientDecline = "Are you sure you want to decline patient request?";
@@ -53,6 +64,11 @@
         public const string PatientAcceptSuccess = "You have been accepted patient successfully.";
         public const string PatientDeclinedSuccess = "You have been declined patient successfully.";
         /// <summary>
+        /// Failure outcomes for accepting and declining a patient request; {0} is the reason.
+        /// </summary>
+        public const string PatientAcceptFailed = "Patient request could not be accepted: {0}";
+        public const string PatientDeclineFailed = "Patient request could not be declined: {0}";
+        /// <summary>
         /// The run of trailing spaces is part of the value, and trimming it changes the string
         /// every caller receives.
         /// </summary>
@@ -63,6 +79,16 @@
         public const string PatientDeleteSuccess = "Patient has been deleted successfully.";
         public const string FrequencyRemoveSuccess = "Frequency has been removed successfully.";
         public const string PatientMovedSuccess = "Patient has been successfully moved from Hospitalized.";
+        /// <summary>
+        /// Failure outcomes matching the success texts above, in the same order; {0} is the
+        /// reason reported by the failing call.
+        /// </summary>
+        public const string PatientDischargeFailed = "Patient could not be discharged: {0}";
+        public const string PatientCertificateFailed = "Certificate period date could not be extended: {0}";
+        public const string PatientHospitalizedFailed = "Patient status could not be updated to hospitalized: {0}";
+        public const string PatientDeleteFailed = "Patient could not be deleted: {0}";
+        public const string FrequencyRemoveFailed = "Frequency could not be removed: {0}";
+        public const string PatientMovedFailed = "Patient could not be moved from Hospitalized: {0}";
         /// <summary>
         /// MessageInsert, Saved and MessageUpdate are close in wording to MessageSuccess.Save and
         /// MessageSuccess.Update, but they are distinct constants with a different word order.
@@ -77,6 +103,15 @@
         /// </summary>
         public const string NoPermissionGranted = ":( Permission not granted to photos.";
         public const string MessageUpdate = "Record has been updated successfully.";
+        /// <summary>
+        /// Failure outcome for MessageInsert, Saved and MessageUpdate; {0} is the reason.
+        /// </summary>
+        public const string RecordSaveFailed = "Record could not be saved: {0}";
+        /// <summary>
+        /// Reason to pass into any failure text when the failing call reports none, so the
+        /// message never ends in an empty reason.
+        /// </summary>
+        public const string UnknownFailureReason = "Unknown error.";
         public const string Refresh = "Refresh";
         public const string SearchWeekText = "Search for week (from - to)";
         public const string SearchSignatureText = "Search for signature date";
@@ -86,5 +121,9 @@
         public const string SearchFAQText = "Search for faq's";
         public const string QuestionRemovePatientTherapistDocument = "are you sure you want to delete document?";
         public const string PinSet = "Pin has been set successfully.";
+        /// <summary>
+        /// Failure outcome for PinSet; {0} is the reason.
+        /// </summary>
+        public const string PinSetFailed = "Pin could not be set: {0}";
     }
 }
